The extrapolation service derives its bar length from the average spacing of every open time in the container. One old weekend gap, or a stretch when bars formed at a very different pace, therefore keeps distorting the positions calculated outside the stored bars, even when recent bars are evenly spaced.

Let whoever creates the service choose to average only a given number of the most recent open times. Limits below three should be refused with an out-of-range argument error, since an average needs three open times today. Existing code that passes only the container must keep averaging everything.

The bar length comes from AverageTimeDifferenceInMilliseconds. It takes the distance between the open time at index 0 and the one at barCount - 1 and divides it by barCount - 1. That is a plain mean over the whole container, so every gap counts equally no matter how old it is, and nothing in the constructor lets a creator say otherwise. For extrapolating past the newest bar, the spacing of the latest bars is usually the better guide, and today there is no way to ask for it.

A small example shows the effect. Take five hourly bars: Friday 20:00 and 21:00, then Monday 00:00, 01:00 and 02:00. The span is 54 hours, or 3240 minutes, over 4 gaps, which gives 810 minutes per bar. Stepping from Monday 02:00 with that length, a date three hours later is not even one whole bar away. If only the latest three open times are averaged, the span is 120 minutes over 2 gaps, which gives 60 minutes, and the same date is three bars away. That is what someone looking at the chart would expect.

I want the limit as a second constructor that takes the container and a maximum number of open times. ExtrapolationBarsFactory creates the service with just the container, so the existing constructor has to stay and has to mean the same thing. It can delegate with int.MaxValue as the limit. The start index is then Math.Max(0, barCount - int.MaxValue), which is 0 for any count, and the subtraction cannot overflow because the count is never negative. The default path therefore divides the same span by the same number of gaps as now.

I considered a median, or dropping unusually large gaps, since both would also tame a weekend. Either one would have to read every open time on each call, whereas the present method reads only two, and dropping outliers needs a threshold that nothing here suggests. Changing the default to a recent window is also tempting, but it would silently shift results for the existing creator. Moving the first index keeps the two reads and leaves the choice to the caller.

The lower bound needs care. The method refuses to average fewer than three stored open times, and a limit of one would make the first and last index equal and divide by zero gaps. A limit of two would work arithmetically but would rest the length on a single gap, which is weaker than the present rule allows. So I reject anything below three in the constructor with ArgumentOutOfRangeException and use one constant for both checks. A limit larger than the container is harmless: with five bars and a limit of 100 the first index is 0 and the example gives 810 minutes, as it does today.

A shorter window makes one existing case more likely. If all averaged open times are equal, the mean is zero, and zero is the signal for the fallback length. The comment in GetBarIndex says that branch is reached only with fewer than three stored open times, which is already too strong and would mislead more once a window of three can be chosen. The fallback itself is still sensible there, because a zero length cannot be stepped, so I only correct that comment, the summary of the averaging method and the file header.

The option does not reach everything. As the header says, GetBarOpenTime replaces the average with the period's own length for standard and Heikin Ashi periods, so for those the limit matters only to GetBarIndex. For other period kinds it affects both directions. I leave that rule alone, because it is a separate decision from which bars are averaged.

Tests should pin the five-bar example both ways: 810 minutes through the container-only constructor and 60 minutes with a limit of three. They should also cover a limit above the stored count matching the default, a limit of two throwing while three is accepted, and a container with two open times still using the fallback whatever the limit is. One more case, with three identical latest open times and a limit of three, would fix the zero-average behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts between bar indexes and open times outside the stored bars by stepping a fixed bar
  * length from a given start bar. The bar length is the average spacing of the container's open
- * times when it holds at least three. With fewer, GetBarIndex falls back to the frame period's bar
- * count and GetBarOpenTime to one second. In GetBarOpenTime, standard and Heikin Ashi periods
+ * times when it holds at least three. All stored open times are averaged unless the constructor is
+ * given a limit, in which case only the latest ones count and older gaps no longer matter. With
+ * fewer than three, or a zero average, GetBarIndex falls back to the frame period's bar count and
+ * GetBarOpenTime to one second. In GetBarOpenTime, standard and Heikin Ashi periods
  * always replace that length with their own length in minutes. Results are clamped to
  * ±2,100,000,000 for indexes and to the ExtrapolationConst limits for dates.
  */
@@ -27,9 +29,31 @@
         /// </summary>
         private readonly IDateTimeKeysContainer _dateTimeKeysContainer;
 
+        private const int MinAveragedBarCount = 3;
+
+        private readonly int _maxAveragedBarCount;
+
+        /// <summary>
+        /// Averages over all stored open times.
+        /// </summary>
         public AverageExtrapolationBarsService(IDateTimeKeysContainer dateTimeKeysContainer)
+            : this(dateTimeKeysContainer, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Averages over at most maxAveragedBarCount of the latest open times, which must be three
+        /// or more. A limit above the stored count averages all of them.
+        /// </summary>
+        public AverageExtrapolationBarsService(IDateTimeKeysContainer dateTimeKeysContainer, int maxAveragedBarCount)
+        {
+            if (maxAveragedBarCount < MinAveragedBarCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAveragedBarCount), maxAveragedBarCount, $"At least {MinAveragedBarCount} open times are needed for an average");
+            }
+
             _dateTimeKeysContainer = dateTimeKeysContainer;
+            _maxAveragedBarCount = maxAveragedBarCount;
         }
 
         private ChartFramePeriod FramePeriod => _dateTimeKeysContainer.ChartFramePeriod;
@@ -63,7 +87,8 @@
             }
             else
             {
-                // This branch is reached only when fewer than three open times are stored.
+                // This branch is reached when fewer than three open times are stored, or when the
+                // averaged ones all coincide.
                 if (FramePeriod == null)
                 {
                     _logger.DevError($"{nameof(GetBarIndex)} calculates incorrectly, {nameof(FramePeriod)} must be never null");
@@ -129,17 +154,21 @@
         }
 
         /// <summary>
-        /// Returns TimeSpan.Zero when fewer than three open times are stored, which tells both
-        /// callers to use their fallback length.
+        /// Returns TimeSpan.Zero when fewer than three open times are stored or the averaged ones
+        /// all coincide, which tells both callers to use their fallback length.
         /// </summary>
         private TimeSpan AverageTimeDifferenceInMilliseconds()
         {
             var barCount = _dateTimeKeysContainer.OpenTime.Count;
-            if (barCount >= 3)
+            if (barCount >= MinAveragedBarCount)
             {
+                // The limit is never below three, so at least two gaps are averaged.
+                var firstIndex = Math.Max(0, barCount - _maxAveragedBarCount);
+                var lastIndex = barCount - 1;
+
                 // Span divided by the gap count: 4 bars at minutes 0, 60, 120 and 180 give 180 / 3
                 // = 60 minutes.
-                var averageTimeInMillisecond = (_dateTimeKeysContainer.GetDateTimeByIndex(barCount - 1) - _dateTimeKeysContainer.GetDateTimeByIndex(0)).TotalMilliseconds / (barCount - 1);
+                var averageTimeInMillisecond = (_dateTimeKeysContainer.GetDateTimeByIndex(lastIndex) - _dateTimeKeysContainer.GetDateTimeByIndex(firstIndex)).TotalMilliseconds / (lastIndex - firstIndex);
                 var result = TimeSpan.FromMilliseconds(averageTimeInMillisecond);
                 return result;
             }
